When results are exported into a geodatabase folder that already exists, the export setup reports success whatever happened while its schema was being built. A class that was requested but never made goes unnoticed, and the caller carries on writing to something that is not there.

Setup should succeed on an existing geodatabase only if every requested class, digital twin classes included, is present afterwards. Otherwise it should name each missing class to the user, show the build's own errors and return false. Re-exporting over classes left from an earlier run must still succeed, and newly created geodatabases must behave as they do now.

CreateExportGeodatabase queues all of its feature classes on one SchemaBuilder and runs a single Build at the end. The result of that Build is then tested together with bDeleteIfExist, and the failure branch is entered only when the geodatabase did not exist before the call. For a folder that was already there, a false from Build is dropped: no message is shown and the method goes on to return true.

The reason for that leniency is easy to guess. Exporting twice into the same folder means asking for classes that are already there, and creating them again probably makes Build fail. Treating that as an error would break an ordinary repeat export. So the existing condition is a shortcut: it assumes that any failure on an existing geodatabase is of the harmless kind.

The assumption does not hold for every failure. A class can fail because of a lock, a bad field or a spatial reference that the dataset rejects, and on an existing geodatabase all of these look exactly like the harmless case. The digital twin export is one caller that tests the returned value and reacts to false, so the value matters. Today it cannot learn that one of its classes is absent.

What separates the two cases is not the Build result but the state of the geodatabase afterwards. If every requested class can be found, the failure does not stand in the way of the export; if one cannot, it does. The program already applies this test to single classes elsewhere, combining a failed build with FeatureClassExists for names such as HGLPoints and PourPoints. I want the same rule here, over the whole set of classes that one call asks for.

To do that, the method has to know which names it asked for. I could compute the list separately from the flags, but then each name would be stated twice, once where the class is queued and once where it is checked, and the two would drift apart when somebody adds a result kind. I prefer to record the name at the moment the class is queued. The stand-alone classes therefore go through one local function, QueueFeatureClass, which calls Create and adds the name to requestedNames.

That also lets the repeated blocks shrink. The risk and RUL sections each build the same description twice, differing only in point or polyline geometry, and the LOF and COF section already picks its geometry with a conditional. I use that same conditional for risk and RUL. Inspection keeps its two branches, because there the field list differs as well as the geometry: manhole fields with points, pipe fields with polylines. Names, field lists and geometry come out the same as before for every flag.

The digital twin classes are created inside a feature dataset, through a different overload of Create, so I do not force them through the local function. Each loop already computes the class name once at the top, in fcWaterName or fcSewerName, and recording it right there covers every geometry branch below it. The feature datasets themselves I leave out of the list. If the dataset cannot be created because it already exists, that is fine as long as its classes are present, and if they are not, the missing class names say so.

Take a repeat export with only the risk flag set, an active type of "Conduit" and a folder that already holds PipeRisk. Suppose Build returns false because the class exists. The present condition has bDeleteIfExist true, skips the failure branch and returns true. With the new check, requestedNames holds "PipeRisk", the lookup finds it, the missing list is empty and the method still returns true without showing anything.

Now take the same folder with both the risk and RUL flags set, where PipeRisk exists and PipeRUL does not exist even after Build has returned false. Today the answer is true, and the caller presumably fails later when it tries to open PipeRUL. With the check, the missing list is just "PipeRUL", the user sees "Feature class PipeRUL could not be created." followed by the builder's own messages, and the method returns false.

For a geodatabase that this call created, nothing should move. The new test sits inside a branch on bDeleteIfExist, so a failed Build on a fresh geodatabase goes straight to the existing loop over ErrorMessages, with the same texts, and returns false. I do not add the missing names in that case, since the failure is already reported there. When Build succeeds, no lookup is made in either case.

I considered going further and not queueing classes that already exist, so that Build would fail less often. That changes what is sent to the geodatabase rather than how the outcome is judged, and for the digital twin it would also need a way to place new classes under an existing dataset. It also leaves open what Build returns when nothing is queued. Whether one existing class keeps Build from making the others still has to be checked against the SDK; either way, reporting a class that is truly absent is right.

There are limits that I accept. The check is on existence, not on shape: a PipeRisk left from an earlier run with different columns still counts as present, just as it is silently accepted now. If a plain table occupies the name, the feature class lookup probably fails and the name is reported as missing, which is the useful answer because features cannot be written to it. On an existing geodatabase the builder's messages may also mention classes that were simply there already, and for that reason the missing names are shown first.

The summary comment on the method also has to change, since it says that a Build failure gives false only on a geodatabase created by the call. The signature stays as it is, so callers compile unchanged. The one difference they can notice is false, together with error messages, in a case that used to come back as true.

Tests need the ArcGIS runtime and a temporary folder. They should pin four things: a first export gives true and creates the expected classes; the same export repeated gives true with no message; an existing geodatabase in which one requested class cannot be made gives false and names that class; and the digital twin flag behaves likewise when a single "_Output" class is missing from an existing dataset. A further check worth having is that node types still get point classes for risk, RUL and inspection, and that LOF and COF names still carry their data-name suffix, because those sections now share one path.

@@ -404,8 +404,10 @@
         /// <summary>
         /// Creates or extends the export geodatabase with one feature class per flag set. Each
         /// class is only queued on the SchemaBuilder, and nothing is written until the single Build
-        /// at the end. Returns false when the geodatabase cannot be opened or created, or when
-        /// Build fails on a geodatabase this call created.
+        /// at the end. Returns false when the geodatabase cannot be opened or created, when Build
+        /// fails on a geodatabase this call created, or when Build fails on one that already
+        /// existed and a requested class is still missing from it. Classes left there by an
+        /// earlier export count as present, so exporting again over them succeeds.
         /// </summary>
         public static async Task<bool> CreateExportGeodatabase(string sGeoDBPath, ArcGIS.Core.Geometry.SpatialReference pSpatialRef,
             bool bFailurePredict, bool bRisk, bool bLCCA, bool bRehab, bool bInspection, bool bRUL,
@@ -442,16 +444,25 @@
                 // One builder collects every Create below, so all of them are applied together by
                 // the final Build.
                 SchemaBuilder schemaBuilder = new SchemaBuilder(geodatabase);
+                // Name of every feature class this call asks for, looked up again when Build fails
+                // on a geodatabase that already existed.
+                List<string> requestedNames = new List<string>();
+                // Queues one stand-alone class and records its name. Classes inside a feature
+                // dataset are queued by the digital twin loops, which record their names there.
+                void QueueFeatureClass(string sFCName, List<FieldDescription> fields, GeometryType geometryType)
+                {
+                    schemaBuilder.Create(new FeatureClassDescription(
+                        sFCName,
+                        fields,
+                        new ShapeDescription(geometryType, pSpatialRef)));
+                    requestedNames.Add(sFCName);
+                }
 
                 // Failure prediction is always a polyline class named PipeFailurePrediction,
                 // whatever the active asset type.
                 if (bFailurePredict)
                 {
-                    var fdDescription = new FeatureClassDescription(
-                        "PipeFailurePrediction",
-                        GetFailurePredictFields(),
-                        new ShapeDescription(GeometryType.Polyline, pSpatialRef));
-                    var token = schemaBuilder.Create(fdDescription);
+                    QueueFeatureClass("PipeFailurePrediction", GetFailurePredictFields(), GeometryType.Polyline);
                 }
                 if (bRisk)
                 {
@@ -462,22 +473,8 @@
                     var assetTypeName = AssetService.GetInstance().AssetRegInfo.GetActiveAssetTypeName();
                     if (string.IsNullOrEmpty(assetTypeName) || assetTypeName == "Conduit") assetTypeName = "Pipe";
 
-                    FeatureClassDescription fcDescription = null;
-                    if (AssetService.GetInstance().AssetRegInfo.IsNode(assetType))
-                    {
-                        fcDescription = new FeatureClassDescription(
-                            assetTypeName + "Risk",
-                            GetRiskFields(pRiskInfo, bRemoveRiskFields),
-                            new ShapeDescription(GeometryType.Point, pSpatialRef));
-                    }
-                    else
-                    {
-                        fcDescription = new FeatureClassDescription(
-                            assetTypeName + "Risk",
-                            GetRiskFields(pRiskInfo, bRemoveRiskFields),
-                            new ShapeDescription(GeometryType.Polyline, pSpatialRef));
-                    }
-                    var token = schemaBuilder.Create(fcDescription);
+                    var shapeType = AssetService.GetInstance().AssetRegInfo.IsNode(assetType) ? GeometryType.Point : GeometryType.Polyline;
+                    QueueFeatureClass(assetTypeName + "Risk", GetRiskFields(pRiskInfo, bRemoveRiskFields), shapeType);
                 }
                 // LOF and COF share one field list and one geometry choice; each requested flag
                 // gets its own class. For example with both flags, a link type named "Conduit" and
@@ -493,38 +490,22 @@
                     var shapeType = AssetService.GetInstance().AssetRegInfo.IsNode(assetType) ? GeometryType.Point : GeometryType.Polyline;
                     if (bLOF)
                     {
-                        FeatureClassDescription fcDescription = new FeatureClassDescription(
-                                 GetLOFCOFFeatureClassName(assetTypeName, false, sDataName),
-                                 GetLOFCOFFields(),
-                                 new ShapeDescription(shapeType, pSpatialRef));
-                        var token = schemaBuilder.Create(fcDescription);
+                        QueueFeatureClass(GetLOFCOFFeatureClassName(assetTypeName, false, sDataName), GetLOFCOFFields(), shapeType);
                     }
                     if (bCOF)
                     {
-                        FeatureClassDescription fcDescription = new FeatureClassDescription(
-                                 GetLOFCOFFeatureClassName(assetTypeName, true, sDataName),
-                                 GetLOFCOFFields(),
-                                 new ShapeDescription(shapeType, pSpatialRef));
-                        var token = schemaBuilder.Create(fcDescription);
+                        QueueFeatureClass(GetLOFCOFFeatureClassName(assetTypeName, true, sDataName), GetLOFCOFFields(), shapeType);
                     }
                 }
                 // The LCCA and rehab classes are fixed polyline classes with pipe names,
                 // independent of the active asset type.
                 if (bLCCA)
                 {
-                    var fdDescription = new FeatureClassDescription(
-                        "PipeLCCA",
-                        GetLCCAFields(),
-                        new ShapeDescription(GeometryType.Polyline, pSpatialRef));
-                    var token = schemaBuilder.Create(fdDescription);
+                    QueueFeatureClass("PipeLCCA", GetLCCAFields(), GeometryType.Polyline);
                 }
                 if (bRehab)
                 {
-                    var fdDescription = new FeatureClassDescription(
-                        "PipeRehab",
-                        GetRehabFields(),
-                        new ShapeDescription(GeometryType.Polyline, pSpatialRef));
-                    var token = schemaBuilder.Create(fdDescription);
+                    QueueFeatureClass("PipeRehab", GetRehabFields(), GeometryType.Polyline);
                 }
                 // Node asset types take the manhole inspection schema as points; all others take
                 // the pipe inspection schema as polylines, both named "<type>Inspection".
@@ -534,22 +515,10 @@
                     var assetTypeName = AssetService.GetInstance().AssetRegInfo.GetActiveAssetTypeName();
                     if (string.IsNullOrEmpty(assetTypeName) || assetTypeName == "Conduit") assetTypeName = "Pipe";
 
-                    FeatureClassDescription fcDescription = null;
                     if (AssetService.GetInstance().AssetRegInfo.IsNode(assetType))
-                    {
-                        fcDescription = new FeatureClassDescription(
-                            assetTypeName + "Inspection",
-                            GetManholeInspectionFields(),
-                            new ShapeDescription(GeometryType.Point, pSpatialRef));
-                    }
+                        QueueFeatureClass(assetTypeName + "Inspection", GetManholeInspectionFields(), GeometryType.Point);
                     else
-                    {
-                        fcDescription = new FeatureClassDescription(
-                            assetTypeName + "Inspection",
-                            GetPipeInspectionFields(),
-                            new ShapeDescription(GeometryType.Polyline, pSpatialRef));
-                    }
-                    var token = schemaBuilder.Create(fcDescription);
+                        QueueFeatureClass(assetTypeName + "Inspection", GetPipeInspectionFields(), GeometryType.Polyline);
                 }
                 // RUL follows the same naming and geometry rule as the risk class, with one field
                 // list for nodes and links.
@@ -559,22 +528,8 @@
                     var assetTypeName = AssetService.GetInstance().AssetRegInfo.GetActiveAssetTypeName();
                     if (string.IsNullOrEmpty(assetTypeName) || assetTypeName == "Conduit") assetTypeName = "Pipe";
 
-                    FeatureClassDescription fcDescription = null;
-                    if (AssetService.GetInstance().AssetRegInfo.IsNode(assetType))
-                    {
-                        fcDescription = new FeatureClassDescription(
-                            assetTypeName + "RUL",
-                            GetRULFields(),
-                            new ShapeDescription(GeometryType.Point, pSpatialRef));
-                    }
-                    else
-                    {
-                        fcDescription = new FeatureClassDescription(
-                            assetTypeName + "RUL",
-                            GetRULFields(),
-                            new ShapeDescription(GeometryType.Polyline, pSpatialRef));
-                    }
-                    var token = schemaBuilder.Create(fcDescription);
+                    var shapeType = AssetService.GetInstance().AssetRegInfo.IsNode(assetType) ? GeometryType.Point : GeometryType.Polyline;
+                    QueueFeatureClass(assetTypeName + "RUL", GetRULFields(), shapeType);
                 }
 
                 // The digital twin goes into one feature dataset sharing pSpatialRef, water or
@@ -598,6 +553,7 @@
                         for (var assetType = WaterAssetType.Pipe; assetType >= WaterAssetType.Junction; assetType--)
                         {
                             var fcWaterName = assetType.ToString() + "_Output";
+                            requestedNames.Add(fcWaterName);
                             // Members ordered before Pump are nodes stored as points; pumps,
                             // valves and pipes are links stored as polylines.
                             if (assetType < WaterAssetType.Pump) // Nodes
@@ -634,6 +590,7 @@
                             // Sewer classes use the same "<member>_Output" naming as the water
                             // classes.
                             var fcSewerName = assetType.ToString() + "_Output";
+                            requestedNames.Add(fcSewerName);
                             // The node test runs first, so Storage gets polygons only if it orders
                             // above Outlets; OutletsIASWSWVirtual, where the loop starts, is also
                             // a point class.
@@ -664,10 +621,23 @@
 
                 // Build applies every queued dataset and class.
                 var bSuceed = schemaBuilder.Build();
-                // Errors are shown and false returned only for a newly created geodatabase; when
-                // it already existed, the method returns true whatever Build reported.
-                if (!bSuceed && !bDeleteIfExist)
-                {
+                if (!bSuceed)
+                {
+                    // A geodatabase that already existed may hold classes from an earlier export,
+                    // and asking for those again can fail the Build without harm. The failure
+                    // counts only when a requested class is still missing afterwards.
+                    if (bDeleteIfExist)
+                    {
+                        var missingNames = requestedNames.Where(p => !FeatureClassExists(geodatabase, p)).ToList();
+                        if (missingNames.Count == 0)
+                            return true;
+                        // The missing names come first, since the builder's messages below may
+                        // also mention classes that were simply there already.
+                        foreach (var missingName in missingNames)
+                        {
+                            ServiceModule.ShowMsg($"Feature class {missingName} could not be created.", MessageCategory.Error);
+                        }
+                    }
                     var msgs = schemaBuilder.ErrorMessages;
                     // ErrorMessages is checked for null before each message is shown to the user.
                     if (msgs != null)
